The shield enemy always shows its two shield breaks at 70% and 30% of its life, and each break always plays the break animation. Designers need to tune this per enemy in the inspector: the life ratio for each break, the option to turn a break off, and the option for a break to change only the skin. Enemies that nobody tunes must keep today's ratios and animations.

The breaks must also stay in order. Today a hit that goes straight to the second break lets the next hit bring up the first one on top of it.

The two breaks live in OnDamageLifeDown. After the base call it computes liferate and compares it with two literals: at or below 0.3 gives the second damage skin, otherwise at or below 0.7 gives the first. Each branch sets its shader switches, records itself in m_DamageSkin_1st or m_DamageSkin_2nd, plays ANIM_SHIELD_BREAKE and raises m_ChangeSkinReaction. Nothing there can be adjusted without changing code, so a sturdy enemy and a fragile one crack at the same points, and an enemy that should crack only once cannot be set up at all.

The natural home for the tuning is the component itself. The class already holds its break state in protected members, so I put serialized protected fields next to them: a life ratio per break and a flag per break saying whether it plays the animation. The initial values are 0.7, 0.3 and true for both flags. Unity uses a field's initial value when saved data has no entry for it, so enemies that are already set up keep the present ratios and animations.

For the off setting I prefer to give the ratio 0 a meaning over adding another pair of flags. Taken literally, a ratio of 0 would mean a break once life is fully gone, which is hardly a useful stage for a shield. Reading it as "this break never happens" costs one extra condition and keeps the inspector short. The ratio fields get a slider from 0 to 1, so nobody types 70 where 0.7 is meant.

Making the ratios adjustable draws attention to an ordering fault that is already present. The second check comes first, and the existing comment notes that a drop straight to 25 out of 100 leaves m_DamageSkin_1st false. The else branch then looks only at that flag and the ratio. It does not ask whether the second skin is already up, so the next damage falls through into it.

With a maximum of 100, take one hit down to 25 and another down to 20. Under the present lines the first hit gives 0.25, which is at or below 0.3, so the second skin appears and the break plays. The second hit gives 0.2: the second branch is closed because m_DamageSkin_2nd is true, but m_DamageSkin_1st is still false and 0.2 is at or below 0.7. The first skin's switches go on while nothing in that branch turns the second's off, and the animation plays again. With the new condition the second hit changes no skin and starts no animation.

Tuning would make that fault easier to reach. Ratios set close together make skipping the first break common, and ratios set the wrong way round make it certain. So the first break now also requires that m_DamageSkin_2nd is false. I considered marking m_DamageSkin_1st as true whenever the second break fires, which would close the hole as well, but that flag would then claim a skin that was never shown. A subclass may read these protected members, so I keep their meaning exact.

A tuned example shows the other half. Suppose the first ratio is 0.5 and the second is 0, with a maximum of 100. At 60 life the present code already shows the first break, because 0.6 is under 0.7; with the tuned values nothing happens. At 50 the first break appears, since the comparison stays inclusive. At 10 the present code would move to the second skin, while the tuned enemy keeps the first one, because a ratio of 0 never matches.

If someone sets the first ratio lower than the second, the second skin wins and the first never appears. I accept that as the plain consequence of the ordering and state it in the comment beside the comparison. Swapping or clamping the values silently would hide a setup mistake and make the inspector disagree with what the enemy does. Setting both ratios to 0 simply leaves the enemy with no visible break.

The skin-only option needs care around m_ChangeSkinReaction, because Update uses it to notice the end of the break animation and go back to the air pose. A break that plays nothing must not raise it, or Update would act on the end of whatever animation happens to be running. It must not clear it either: if the first break is still animating when a silent second break arrives, that first reaction still has to finish and return to the air pose. Leaving the flag untouched handles both, and the comment in Update needs to say so.

Both branches need the same ratio test and the same optional animation, so I put each in a small protected method and keep the skin switching where it is. A serializable list of stages is the more general alternative, but the shader has its own named switches for 01 and 02 and the class keeps one flag per stage. A list would suggest any number of breaks when the visuals support two, and it would disturb members a subclass may rely on.

The surrounding comments have to follow. The class description says that every break plays the animation, and the one above the comparison names 0.7 and 0.3 as fixed thresholds. Both become wrong once the values can be changed, so the first describes the inspector settings and the second treats those numbers as defaults.

A test should pin down the defaults first: a skin change and animation at exactly 0.7 and again at exactly 0.3, and nothing on further hits. Then it should cover the 25 followed by 20 case, expecting only the second skin and a single animation. Further cases are a ratio of 0 for each break, a silent break leaving m_ChangeSkinReaction false when it was false, and a silent second break during the first one's animation leaving it true.

@@ -1,8 +1,9 @@
 /*
  * Shield enemy that floats in air mode with gravity ignored, flies to listed move targets on
- * ACTION gambits, and shows its shield breaking in two stages as its life drops. Each break
- * switches shader flags and plays the break animation; Update then returns to the air animation
- * once that animation finishes.
+ * ACTION gambits, and shows its shield breaking in two stages as its life drops. The life ratio
+ * of each break is set in the inspector, where a break can also be turned off or made to change
+ * only the skin. Each break switches shader flags and, by default, plays the break animation;
+ * Update then returns to the air animation once that animation finishes.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	protected bool m_DamageSkin_2nd;
 	protected bool m_ChangeSkinReaction;
 	protected readonly string ANIM_SHIELD_BREAKE = "break";
+
+	// Life ratio at or below which each break shows. 0 turns that break off.
+	[SerializeField, Range( 0f, 1f )]
+	protected float m_BreakLifeRate_1st = 0.7f;
+	[SerializeField, Range( 0f, 1f )]
+	protected float m_BreakLifeRate_2nd = 0.3f;
+
+	// Whether each break plays the break animation. When false, only the skin changes.
+	[SerializeField]
+	protected bool m_BreakPlayAnim_1st = true;
+	[SerializeField]
+	protected bool m_BreakPlayAnim_2nd = true;
 
 	//==============================
 	// プロパティ
@@ -42,8 +55,9 @@
 		if( false == isInitialized || isPaused ){ return; }
 		base.Update();
 
-		// m_ChangeSkinReaction is set by a break; when the break animation ends, the animation is
-		// reset to the air pose and the flag is cleared.
+		// m_ChangeSkinReaction is set by a break that plays its animation; when that animation
+		// ends, the animation is reset to the air pose and the flag is cleared. A break that only
+		// changes the skin leaves the flag alone, so a reaction already running still ends here.
 		if( m_ChangeSkinReaction )
 		{
 			if( IsAnimEnd() )
@@ -74,11 +88,14 @@
 	{
 		base.OnDamageLifeDown( msgReg, damage );
 		
-		// Thresholds on the life ratio: at or below 0.7 shows the first damage skin, at or below
-		// 0.3 the second, each applied once. The 0.3 check comes first, so with max 100 a drop
-		// straight to 25 shows only the second skin and leaves m_DamageSkin_1st false.
+		// Thresholds on the life ratio: at or below m_BreakLifeRate_1st shows the first damage
+		// skin, at or below m_BreakLifeRate_2nd the second, each applied once. The second check
+		// comes first, so with the default rates and max 100 a drop straight to 25 shows only the
+		// second skin and leaves m_DamageSkin_1st false.
+		// The first skin never shows after the second. If the first rate is set lower than the
+		// second, the first break is therefore never seen.
 		float liferate = GetLife()/GetLifeMax();
-		if( !m_DamageSkin_2nd && liferate <= 0.3f )
+		if( !m_DamageSkin_2nd && IsShieldBreakLife( liferate, m_BreakLifeRate_2nd ) )
 		{
 			if( m_DamageSkin_1st )
 			{
@@ -90,18 +107,38 @@
 			SetShaderValue("_damageAlpha_switch02", true );
 			m_DamageSkin_2nd = true;
 
-			PlayAnim( ANIM_SHIELD_BREAKE );
-			m_ChangeSkinReaction = true;
+			PlayShieldBreakReaction( m_BreakPlayAnim_2nd );
 		}
-		else if( !m_DamageSkin_1st && liferate <= 0.7f )
+		else if( !m_DamageSkin_2nd && !m_DamageSkin_1st && IsShieldBreakLife( liferate, m_BreakLifeRate_1st ) )
 		{
 			SetShaderValue("_damage_switch01", true );
 			SetShaderValue("_damageAlpha_switch01", true );
 			m_DamageSkin_1st = true;
 
-			PlayAnim( ANIM_SHIELD_BREAKE );
-			m_ChangeSkinReaction = true;
+			PlayShieldBreakReaction( m_BreakPlayAnim_1st );
 		}
+	}
+
+	//--------------------
+	// シールド破壊判定
+	protected bool IsShieldBreakLife( float liferate, float breakRate )
+	{
+		// A rate of 0 means the break is turned off, even when no life is left.
+		if( breakRate <= 0f ){ return false; }
+
+		return liferate <= breakRate;
+	}
+
+	//--------------------
+	// シールド破壊リアクション
+	protected void PlayShieldBreakReaction( bool isPlayAnim )
+	{
+		// m_ChangeSkinReaction is not cleared here: an earlier break may still be animating, and
+		// Update has to bring it back to the air pose.
+		if( false == isPlayAnim ){ return; }
+
+		PlayAnim( ANIM_SHIELD_BREAKE );
+		m_ChangeSkinReaction = true;
 	}
 
 	public override void OnGambitEvent( appGambitCommand.Type gambitType )
